The Profibus write executor fails when there is nothing to write. If every address it receives lies in data set 0, the first `Step` throws an `ArgumentOutOfRangeException`, and so does any `Step` after the last data set has been written. With an empty address list it sends the master a write with no commands. In all these cases `Step` should write nothing, return false and leave the result at `Finished`. The bookkeeping should also be reworked so that each data set's addresses are determined once, not searched for on every `Step`. Write order, resending after a failure and the step count must stay unchanged.

The executor keeps two parallel structures: the flat list `m_AddressToWrite` and the list of distinct data set numbers `m_DataSetsToBeWritten`. On each `Step`, it filters the whole address list by comparing `DataSet` with `m_DataSetsToBeWritten[m_CurrentDatasetNr]`. The index is set to -1 both when there are no data sets and when the last one has been written. Nothing in `Step` checks for -1 before using it as an index, and that is the cause of the exception.

Take two addresses, both in data set 0. `GetDataSetsToWrite` drops them, so the number list is empty and the constructor sets `m_CurrentDatasetNr` to -1. The first `Step` evaluates the `Where` predicate for the first address, reads element -1 and throws `ArgumentOutOfRangeException`. An empty address list behaves differently: the predicate never runs, so `WriteDataSet` is called with an empty list of pairs. If that call finishes, the index goes from -1 to 0, equals the count of 0 and is set back to -1. Whether the master tolerates an empty write would have to be checked, but sending one serves no purpose.

I could put a check for -1 at the top of `Step` and leave the rest alone. That would stop the exception, but it would keep a special value that has to be set in two places, and it would keep the repeated search through all addresses. The underlying need is a list of data sets, each with its own addresses. If `GetDataSetsToWrite` returns that directly, the flat list is no longer needed, and the index can simply run from 0 up to the count. Being finished then means that `m_CurrentDatasetNr` equals `m_DataSetsToBeWritten.Count`, which also holds from the start when there is nothing to write.

`GroupBy` fits this well. It yields groups in the order in which their keys first appear and keeps the elements of each group in source order. That matches the present behaviour, where the numbers are collected in first-seen order and the filter walks the addresses in list order. I turn each group into a `List<IAddress>`, so the field type does not depend on the key type. Calling `ToList` on the result also means that the incoming sequence is read once, in the constructor, so later changes to the caller's collection have no effect, just as with the copy made today.

For addresses A, B, C and D in data sets 4, 9, 0 and 4, the present code collects the numbers 4 and 9. The first `Step` writes A and D and returns true, and the second writes B and returns false. A third `Step` throws. With the groups, the list holds A and D, then B. The first two steps do exactly the same, and the third returns false without calling the master. `NumberOfSteps` is 2 in both versions, because it remains the count of `m_DataSetsToBeWritten`.

The early return does not touch `m_Result`. The constructor sets it to `Finished`, and the index only advances after a write that ended as `Finished`, so the result is always `Finished` when that return is reached. After a failed write the index stays where it is, so the next `Step` still resends the same data set. A false return therefore still covers both failure and completion, and the result tells them apart.

There is one small difference in timing: `DataSet` is now read only during construction, while the present filter reads it again on every `Step`. It is probably fixed for the lifetime of an address, so I accept this. `TransportValue` is different, because a value may change between construction and writing, so I still read it when the step runs. The cast to `IAddressWithTransportValue` stays there too, so an unsuitable address still raises its exception on the step that reaches its data set. `ProfibusMaster` creates the executor with itself and the data, and that constructor call remains valid.

Tests should cover an empty list and a list with only data set 0, expecting no call to the master, a false return and a `Finished` result. They should also cover interleaved data sets such as 4, 9, 0, 4, checking the order and content of both writes and one extra `Step` at the end. A further test should let the first write fail and confirm that the next `Step` sends the same addresses again. The comments that describe -1 and the example above `GetDataSetsToWrite` have to follow the new representation.

@@ -1,7 +1,8 @@
 /*
  * Writes the transport values of addresses one Profibus data set per Step. Distinct non-zero data
- * set numbers are gathered in first-seen order. m_CurrentDatasetNr walks them and becomes -1 after
- * the last. It stays put when a write fails, so the next Step resends that data set.
+ * set numbers are gathered in first-seen order, each with its addresses. m_CurrentDatasetNr walks
+ * them and equals their count once nothing is left to write; Step then writes nothing and returns
+ * false. The index stays put when a write fails, so the next Step resends that data set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,8 +11,8 @@
 namespace Siemens.Automation.PMC.Protocols.Profibus {
 
     public class ProfibusWriteExecutor : ICommandExecutor {
-        private readonly IList<IAddress> m_AddressToWrite;
-        private readonly List<ushort> m_DataSetsToBeWritten;
+        // One entry per data set, holding the addresses that are written together.
+        private readonly List<List<IAddress>> m_DataSetsToBeWritten;
         private readonly ProfibusMaster m_ProfibusMaster;
         private CallStateEnum m_Result;
         private int m_CurrentDatasetNr;
@@ -22,17 +23,21 @@
 
         public ProfibusWriteExecutor(ProfibusMaster profibusMaster, IEnumerable<IAddress> devicePropertiesToBeWritten) {
             m_ProfibusMaster = profibusMaster;
-            m_AddressToWrite = devicePropertiesToBeWritten.ToList();
-            m_DataSetsToBeWritten = GetDataSetsToWrite();
-            m_CurrentDatasetNr = m_DataSetsToBeWritten.Count > 0 ? 0 : -1;
+            m_DataSetsToBeWritten = GetDataSetsToWrite(devicePropertiesToBeWritten);
+            m_CurrentDatasetNr = 0;
             m_Result = CallStateEnum.Finished;
         }
 
         bool ICommandExecutor.Step() {
+            // Nothing left to write: there was no data set at all, or the last one is done.
+            // m_Result is Finished in both cases.
+            if (m_CurrentDatasetNr == m_DataSetsToBeWritten.Count) {
+                return false;
+            }
+
             // Each address of the current data set becomes an address/command pair built from its
             // TransportValue; the cast throws InvalidCastException for an address without one.
-            var addressCommandPairs = m_AddressToWrite
-                .Where(deviceProperty => deviceProperty.DataSet == m_DataSetsToBeWritten[m_CurrentDatasetNr])
+            var addressCommandPairs = m_DataSetsToBeWritten[m_CurrentDatasetNr]
                 .Select(deviceProperty => new AddressCommandPair(deviceProperty, new ActionCommand(((IAddressWithTransportValue)deviceProperty).TransportValue))).ToList();
 
             // All pairs of the data set go out in a single WriteDataSet call.
@@ -42,29 +47,20 @@
                 return false;
             }
             m_CurrentDatasetNr++;
-            if (m_CurrentDatasetNr == m_DataSetsToBeWritten.Count) {
-                m_CurrentDatasetNr = -1;
-            }
-
-            return m_CurrentDatasetNr != -1;
+            return m_CurrentDatasetNr < m_DataSetsToBeWritten.Count;
         }
         
         /// <summary>
-        /// Example: data sets 4, 4, 0, 9 give 4, 9; data set 0 is never written.
+        /// Example: addresses in data sets 4, 9, 0, 4 give two entries: both addresses of data set
+        /// 4, then the one of data set 9; data set 0 is never written.
         /// </summary>
-        List<ushort> GetDataSetsToWrite() {
-            var dataSetsToBeWritten =
-                m_AddressToWrite
-                    .Where(address => address.DataSet != 0)
-                    .Select(address => address.DataSet);
-
-            var records = new List<ushort>();
-            foreach (var dataSet in dataSetsToBeWritten) {
-                if (records.Count(x => x == dataSet) == 0) {
-                    records.Add(dataSet);
-                }
-            }
-            return records;
+        static List<List<IAddress>> GetDataSetsToWrite(IEnumerable<IAddress> addresses) {
+            // GroupBy keeps the data sets in first-seen order and their addresses in given order.
+            return addresses
+                .Where(address => address.DataSet != 0)
+                .GroupBy(address => address.DataSet)
+                .Select(dataSet => dataSet.ToList())
+                .ToList();
         }
     }
 }
